The dialog that confirms removing an instance asks only a general question. It never says which instance is about to go, which database the first option deletes, or which directory the second one deletes. Both options are ticked by default, so a user who picked the wrong row has nothing on screen to notice it by.

Let a caller hand over the instance name, the database name and the files location, and have the dialog show them. A target whose option is unticked should look inactive. Anything not supplied takes no space, and callers that supply nothing keep today's dialog.

The dialog exists to stop a mistaken removal, so the useful question is whether it gives the user anything to check. At present it does not. The title, the question, the group caption and the two checkbox captions in InitForm all come from fixed text identifiers, so every instance produces exactly the same words. The constructor takes nothing and has an empty body, so a caller has no way of handing over the subject of the question.

That matters more here than in an ordinary confirmation. The header says that both options, deleting the database and deleting the files, are checked by default. A user who accepts without thinking therefore agrees to the most destructive combination, on the strength of a caption that says a database goes without saying which one. The calling control passes instance.Name to RemoveInstance together with DeleteDB and DeleteFiles, so the name at least is already known where the dialog is created.

The obvious small fix is to put the name into the question. I decide against that, because the question is a translated text fetched by number. Formatting a name into it would need a placeholder in every translation, and appending the name to a translated sentence reads badly in some languages. New captions such as a database heading would need new text numbers, which I cannot add from this class. The three values are data, not language, so they can stand alone: the name under the question, the database name under its checkbox, the location under the other. The checkbox above each value already acts as its caption.

The values come in through a second constructor taking the instance name, the database name and the files location. I prefer that to settable properties because the controls are built in InitForm and the layout depends on which values are present. A property could be set after that point and would silently do nothing, or would need layout code that can run repeatedly. Constructor arguments kept in readonly fields leave only one order of events. The parameterless constructor stays and passes three nulls.

This rests on InitForm running after construction, probably when the form loads. The comment in InitForm, which says that the controls are not created in the constructor, points that way, but it still has to be checked in the base class. If the base constructor called InitForm itself, the fields would still be null at that moment and the dialog would just look as it does now.

For the display I use the plain framework Label and not TzLabel. The text is never translated, so a TextID has no meaning for it. Two label settings matter. UseMnemonic is off, because an ampersand in a directory name would otherwise vanish and underline the next character, which is a poor thing to do to a value the user is meant to verify. AutoEllipsis is on with a fixed size, so a long path is shortened on screen and the framework offers the full text as a tooltip.

Layout is the part that needs care, since the form is pinned: MaximumSize and MinimumSize are both 320 by 172. Simply making the form taller would have no effect. ShowTargets therefore raises the maximum first and then the minimum by the same amount, and raising the minimum above the current height makes the framework enlarge the form. The two limits stay equal, so the dialog is still of fixed size.

The labels start hidden, and ShowTarget returns the height a label adds, or zero when its value is null or empty. The group box moves down by the name row and grows by the other two rows. Its anchors are top, left and right, so it does not stretch with the form and its height has to be set explicitly. The files checkbox and the location label beneath it move down by the database row. The OK and Cancel buttons are probably anchored to the bottom edge and then follow by themselves, which is worth confirming by eye.

Take an instance called Depot1 with database depot1_db and files in D:\Instances\Depot1. Under the present lines none of these can reach the dialog, and the form is limited to 172 high with the group box at 32. Under the new lines each label is 18 high at design scale, so the rows add 54: both limits become 226 high, the group box starts at 50, and all three values are readable.

Now take a caller that knows only the name and passes null for the rest. The name row adds 18, so the limits become 190 and the group box again starts at 50. The database and path rows return zero, so nothing inside the group box moves. If all three are null or empty the sum is zero and ShowTargets returns before touching any size, position or event. That is the path the existing caller takes, so it sees the dialog it sees today.

I take the heights from the labels at run time and do not repeat 18 as a constant. The form may be scaled for a different font, and by the time ShowTargets runs InitializeComponent has finished, so the label heights should already carry any scaling applied there. Adding raw design pixels to scaled positions would make rows overlap on such a machine.

A path printed under an unticked box could suggest that it is deleted anyway. So a change of either checkbox recolours both targets: normal text colour when the option is ticked, grey when it is not. I change the colour and leave the label enabled, so that the tooltip for a shortened path keeps working. The explicit ControlText colour on the two inner labels is also needed because the group box is blue and its children would otherwise inherit that.

The handler is attached only when some target is shown, and ShowTargets calls the colouring once itself, so the first display agrees with the checkboxes whatever their starting state. DeleteDB and DeleteFiles are untouched by all this. The new text is purely informative, and what the caller passes on still comes from the two checkboxes.

A test should open the dialog through both constructors. Without values, the height limits should still be 172 and the three labels hidden. With all three, the labels should carry the exact strings, including one with an ampersand, and the limits should have grown by the sum of the label heights. Name only, database only and location only are worth a case each, since the offsets differ. Unticking the database option should grey only the database name, and ticking it again should restore the colour. The calling control has to pass its values before users benefit, which is a separate step.

@@ -2,7 +2,8 @@
  * Asks the user to confirm removing an instance and collects two options, deleting its database
  * and deleting its files, both checked by default. OK and Cancel close the dialog through their
  * DialogResult values, without click handlers, and the caller reads DeleteDB and DeleteFiles
- * afterwards.
+ * afterwards. A caller that passes the instance name, the database name and the files location
+ * gets them shown next to the question and the options; a value that is missing takes no space.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		private TzGroupBox gbRemoveInstanceOptions;
 		private TzButton btn_OK;
 		private TzButton btn_Cancel;
+		// These show data and never a translated text, so they are plain labels without a TextID.
+		private System.Windows.Forms.Label lblInstanceName;
+		private System.Windows.Forms.Label lblDatabaseName;
+		private System.Windows.Forms.Label lblInstancePath;
+
+		private readonly string instanceName;
+		private readonly string databaseName;
+		private readonly string instancePath;
 
 		/// <summary>
 		/// Delete the instance database?
@@ -53,7 +62,25 @@
 			get { return TzHelpTopic.tpRemoveObbenixInstance; }
 		}
 
+		/// <summary>
+		/// Creates the dialog and names what is about to be removed.
+		/// </summary>
+		/// <param name="instanceName">Name of the instance, or null to leave it out.</param>
+		/// <param name="databaseName">Name of the instance database, or null to leave it out.</param>
+		/// <param name="instancePath">Location of the instance files, or null to leave it out.</param>
+		public TzFormRemoveObbenixInstance(string instanceName, string databaseName, string instancePath)
+		{
+			// Only stored here, the controls do not exist before InitForm.
+			this.instanceName = instanceName;
+			this.databaseName = databaseName;
+			this.instancePath = instancePath;
+		}
+
+		/// <summary>
+		/// Creates the dialog with the general question only.
+		/// </summary>
 		public TzFormRemoveObbenixInstance()
+			: this(null, null, null)
 		{
 
 		}
@@ -70,6 +97,66 @@
 			gbRemoveInstanceOptions.TextID = /*Remove Instance Options*/302132;
 			chb_DeleteDatabase.TextID = /*Delete Instance DataBase*/302133;
 			chb_DeleteInstanceFiles.TextID = /*Delete Instance Files*/302134;
+
+			ShowTargets();
+		}
+
+		/// <summary>
+		/// Shows the supplied names and makes room for them.
+		/// </summary>
+		private void ShowTargets()
+		{
+			int nameRow = ShowTarget(lblInstanceName, instanceName);
+			int databaseRow = ShowTarget(lblDatabaseName, databaseName);
+			int pathRow = ShowTarget(lblInstancePath, instancePath);
+			int extraHeight = nameRow + databaseRow + pathRow;
+			if (extraHeight == 0)
+			{
+				return;
+			}
+
+			// Both limits pin the form height. The maximum goes first, then the raised minimum
+			// pulls the form up to the new height.
+			MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extraHeight);
+			MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+
+			gbRemoveInstanceOptions.Top += nameRow;
+			gbRemoveInstanceOptions.Height += databaseRow + pathRow;
+			chb_DeleteInstanceFiles.Top += databaseRow;
+			lblInstancePath.Top += databaseRow;
+
+			chb_DeleteDatabase.CheckedChanged += DeleteOption_CheckedChanged;
+			chb_DeleteInstanceFiles.CheckedChanged += DeleteOption_CheckedChanged;
+			UpdateTargetColors();
+		}
+
+		/// <summary>
+		/// Shows one name and returns the height it adds, 0 if there is nothing to show.
+		/// </summary>
+		private static int ShowTarget(System.Windows.Forms.Label label, string target)
+		{
+			if (string.IsNullOrEmpty(target))
+			{
+				return 0;
+			}
+			label.Text = target;
+			label.Visible = true;
+			return label.Height;
+		}
+
+		private void DeleteOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTargetColors();
+		}
+
+		/// <summary>
+		/// Grays the names of the targets that will be kept.
+		/// </summary>
+		private void UpdateTargetColors()
+		{
+			// The labels stay enabled, so the tooltip of a shortened path keeps working.
+			lblDatabaseName.ForeColor = DeleteDB ? SystemColors.ControlText : SystemColors.GrayText;
+			lblInstancePath.ForeColor = DeleteFiles ? SystemColors.ControlText : SystemColors.GrayText;
 		}
 
 		/// <summary>
@@ -100,6 +187,9 @@
 			this.gbRemoveInstanceOptions = new PelriDor.TzGroupBox();
 			this.btn_OK = new PelriDor.TzButton();
 			this.btn_Cancel = new PelriDor.TzButton();
+			this.lblInstanceName = new System.Windows.Forms.Label();
+			this.lblDatabaseName = new System.Windows.Forms.Label();
+			this.lblInstancePath = new System.Windows.Forms.Label();
 			this.gbRemoveInstanceOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -141,12 +231,46 @@
 			this.chb_DeleteDatabase.Text = "Delete Instance DataBase";
 			this.chb_DeleteDatabase.TextID = 0;
 			// 
+			// lblInstanceName
+			// 
+			this.lblInstanceName.AutoEllipsis = true;
+			this.lblInstanceName.Location = new System.Drawing.Point(11, 28);
+			this.lblInstanceName.Name = "lblInstanceName";
+			this.lblInstanceName.Size = new System.Drawing.Size(282, 18);
+			this.lblInstanceName.TabIndex = 1;
+			this.lblInstanceName.UseMnemonic = false;
+			this.lblInstanceName.Visible = false;
+			// 
+			// lblDatabaseName
+			// 
+			this.lblDatabaseName.AutoEllipsis = true;
+			this.lblDatabaseName.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblDatabaseName.Location = new System.Drawing.Point(28, 42);
+			this.lblDatabaseName.Name = "lblDatabaseName";
+			this.lblDatabaseName.Size = new System.Drawing.Size(260, 18);
+			this.lblDatabaseName.TabIndex = 11;
+			this.lblDatabaseName.UseMnemonic = false;
+			this.lblDatabaseName.Visible = false;
+			// 
+			// lblInstancePath
+			// 
+			this.lblInstancePath.AutoEllipsis = true;
+			this.lblInstancePath.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblInstancePath.Location = new System.Drawing.Point(28, 63);
+			this.lblInstancePath.Name = "lblInstancePath";
+			this.lblInstancePath.Size = new System.Drawing.Size(260, 18);
+			this.lblInstancePath.TabIndex = 12;
+			this.lblInstancePath.UseMnemonic = false;
+			this.lblInstancePath.Visible = false;
+			// 
 			// gbRemoveInstanceOptions
 			// 
 			this.gbRemoveInstanceOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.gbRemoveInstanceOptions.Controls.Add(this.chb_DeleteDatabase);
 			this.gbRemoveInstanceOptions.Controls.Add(this.chb_DeleteInstanceFiles);
+			this.gbRemoveInstanceOptions.Controls.Add(this.lblDatabaseName);
+			this.gbRemoveInstanceOptions.Controls.Add(this.lblInstancePath);
 			this.gbRemoveInstanceOptions.ForeColor = System.Drawing.Color.Blue;
 			this.gbRemoveInstanceOptions.Location = new System.Drawing.Point(4, 32);
 			this.gbRemoveInstanceOptions.Name = "gbRemoveInstanceOptions";
@@ -192,6 +316,7 @@
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.gbRemoveInstanceOptions);
 			this.Controls.Add(this.lblQuestion);
+			this.Controls.Add(this.lblInstanceName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximumSize = new System.Drawing.Size(320, 172);
 			this.MinimumSize = new System.Drawing.Size(320, 172);
